A move of this component does not always finish cleanly, and it can leave the object stuck in the moving state for good.

- If the move curve does not end at 1, the object stops short of its target while the component already treats that target as its position.
- If there is no other distinct target, picking one throws after OnStartMoving has fired. The object then never moves again and never sends OnEndMoving.
- Deactivating the object mid-move kills the move silently. The same stuck state follows.
- A zero-length move divides zero by zero and can set the position to NaN.

Every move that starts should land exactly on its target, clear the moving state and send the end notification. When there is nowhere to go, no move should start at all.

Today a move begins when Update sees the player within activationDistance while isMoving is false. StartMoving fires OnStartMoving, sets isMoving, and launches MoveToDest. The coroutine picks destPos through GetRandomDestination, turns to face it, and interpolates from startPos to destPos using moveCurve evaluated at elapsed time over totalDuration. After the loop it fires OnEndMoving and clears isMoving. Anything that keeps the coroutine from reaching those last lines leaves isMoving true forever. The animation listener that hooks OnStartMoving and OnEndMoving (the rat animation component) then never gets its end call.

There are several such exits, and each rests on the file's own logic. The first is in GetRandomDestination. It filters targets by comparison with destPos and indexes into the result with Random.Range(0, possibleDest.Length). If every entry compares equal to destPos, for example targets holding (1,0,0) twice, the array is empty. Random.Range(0, 0) gives 0, and indexing throws. This happens on the first, synchronous step of the coroutine, after OnStartMoving has fired and isMoving has been set. Unity logs the exception and drops the coroutine, so the object is frozen and the listener is left mid-animation.

I want the check for "is there anywhere to go" to happen before anything is announced. GetRandomDestination becomes a try-style method returning a bool and the chosen vector. StartMoving calls it first and returns quietly when it fails, so OnStartMoving is only ever raised for a move that will really happen. The chosen destination is passed into MoveToDest, which assigns destPos from its parameter. Outwardly nothing changes in the normal case: StartCoroutine runs the coroutine synchronously up to its first yield, so destPos was already set within the same StartMoving call. The only difference is that the choice now precedes OnStartMoving, and the listener cannot observe destPos anyway since it is private.

With no alternative target, Update keeps calling StartMoving every frame while the player is near. Each call now just runs the filter and returns. That is cheap and much better than a frozen component. I considered caching a "has alternatives" flag, but targets is a public list and could change at runtime. A cached flag could go stale, so I leave the check live.

The second exit is a zero-length move. If the object already sits on the chosen destination, distance is 0 and totalDuration is 0. On the first frame Time.time - startTime is also 0, so percent is 0/0, which is NaN. Evaluating the curve and lerping with NaN writes a NaN position, and only then does the loop end. A negative moveSpeed fails differently: totalDuration is negative, the ratio stays at or below zero, and the loop never exits. I start percent at 1 when totalDuration is not positive, which skips the loop entirely and goes straight to the ending. A moveSpeed of exactly 0 gives an infinite duration. The ratio then stays 0 and the move never progresses, as it does today. That is a configuration of "never move" rather than a broken ending, so I leave it alone.

The third weakness is the landing itself. percent is elapsed over duration and usually overshoots 1 on the final frame, for instance 1.02. That value goes straight into moveCurve.Evaluate. Under the default clamp wrap mode that equals the value at 1, but with the loop wrap mode it samples the start of the curve again. More importantly, nothing requires the curve to end at 1. Take start (0,0,0), destination (6,0,0) and moveSpeed 2, so totalDuration is 3 seconds, with a curve ending at 0.8. Today the object stops at (4.8,0,0) while destPos says (6,0,0). The next pick then excludes (6,0,0) even though the object never got there. An empty curve evaluates to 0, so the object does not move at all, yet destPos still advances. Under the new lines, percent is clamped with Mathf.Clamp01, so the last in-loop sample is exactly the curve's end. After the loop the position is set to destPos explicitly, and the same example ends on (6,0,0). I keep Vector3.Lerp rather than switching to LerpUnclamped. Curves that overshoot mid-move currently get clamped, and changing how they look is not part of this fix.

The fourth exit is deactivation. Deactivating the GameObject stops its coroutines, so a move cut short that way never reaches its ending. When the object comes back, isMoving is still true and Update never starts another move. Disabling only this component behaves differently, since the coroutine keeps running while Update stops. That by itself is harmless, but I need one consistent rule. I add OnDisable, which does nothing if no move is in progress. Otherwise it stops moveCoroutine if there is one, places the object on destPos and finishes the move. Stopping explicitly matters in the component-only case: otherwise the still-running coroutine would finish a second time later and raise OnEndMoving twice. OnDisable can also run before Start if the object is deactivated before its first frame. isMoving is false then, so the early return keeps myTrans from being touched while unassigned.

Snapping to destPos on disable is a choice. Leaving the object halfway would make destPos describe a spot the object is not at, which is exactly the inconsistency I am removing elsewhere. Raising OnEndMoving from OnDisable means a listener may get its end call while its object is going inactive. The listener probably unsubscribes in its own OnDisable, and the order of OnDisable calls between components is not fixed. Either it is already gone or it gets a harmless end notification. Both beat never hearing the end at all.

To share the ending between the coroutine and OnDisable, I pull it into a small private FinishMove. It clears moveCoroutine, invokes OnEndMoving, and then clears isMoving, keeping the existing order of notification before the flag. Clearing moveCoroutine means StartMoving's StopCoroutine guard never acts on a finished handle.

The header comment describes the behaviour and has to change. It should say that moves always end on the target, that a move interrupted by disabling is finished on the spot, and that with no other distinct target the object stays put. The comment above the progress calculation currently says progress can pass 1 and the final position is whatever the curve gives. That becomes false, so it now describes the clamp. The comment in the destination picker no longer demands that an alternative exists, because the empty case is handled.

A test should pin down four things. With a curve ending at 0.8 and the 6-unit example, the final position is (6,0,0) and OnEndMoving fires exactly once. With two equal targets and the player in range, OnStartMoving never fires and no exception is logged. Deactivating the object halfway through a move leaves isMoving false, places the object on destPos and raises OnEndMoving once; reactivating it with the player nearby starts a fresh move. Disabling just the component mid-move raises OnEndMoving once, not twice.

@@ -1,9 +1,11 @@
 /*
  * Puts the object at targets[startTarget]. When the player comes within activationDistance while
  * the object is idle, it moves to a randomly chosen different target, facing that target plus
- * rotationOffset. The isMoving flag blocks new moves until the coroutine finishes, and the
- * OnStartMoving and OnEndMoving delegates are called around each move. destPos holds the current
- * target and is excluded from the next pick.
+ * rotationOffset, and always ends exactly on that target. The isMoving flag blocks new moves until
+ * the move finishes, and the OnStartMoving and OnEndMoving delegates are called around each move.
+ * A move cut short by disabling the component or its GameObject is finished on the spot, so the
+ * moving state and the end notification are never lost. destPos holds the current target and is
+ * excluded from the next pick; with no other distinct target the object stays where it is.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,20 +58,37 @@
         // starts on the next frame.
         if (!isMoving && Vector3.Distance(myTrans.position, playerTransform.position) <= activationDistance) StartMoving();
     }
+
+    private void OnDisable()
+    {
+        // Deactivating the GameObject stops the move coroutine before its end runs, and disabling
+        // only this component leaves it running while Update no longer watches the player. Either
+        // way the move is finished here so isMoving is cleared and OnEndMoving still fires once.
+        if (!isMoving) return;
+
+        if (moveCoroutine != null) StopCoroutine(moveCoroutine);
+        myTrans.position = destPos;
+        FinishMove();
+    }
     #endregion
 
     private void StartMoving()
     {
+        // Nothing is announced when there is nowhere else to go, so listeners never see a start
+        // without a matching end.
+        Vector3 nextDest;
+        if (!TryGetRandomDestination(out nextDest)) return;
+
         if (OnStartMoving != null) OnStartMoving.Invoke();
         isMoving = true;
 
         if (moveCoroutine != null) StopCoroutine(moveCoroutine);
-        moveCoroutine = StartCoroutine(MoveToDest());
+        moveCoroutine = StartCoroutine(MoveToDest(nextDest));
     }
 
-    private IEnumerator MoveToDest()
+    private IEnumerator MoveToDest(Vector3 nextDest)
     {
-        destPos = GetRandomDestination();
+        destPos = nextDest;
         transform.LookAt(destPos);
         transform.Rotate(rotationOffset);
 
@@ -78,27 +97,42 @@
         float startTime = Time.time;
         // Duration grows with distance, for example 6 units at moveSpeed 2 takes 3 seconds.
         float totalDuration = distance / moveSpeed;
-        float percent = 0;
+        // A move with no positive duration has nothing to animate and would divide by zero below.
+        float percent = totalDuration > 0 ? 0 : 1;
         while (percent < 1)
         {
-            // Progress is elapsed time divided by totalDuration and can pass 1 on the last frame.
-            // The final position is therefore whatever moveCurve gives at that progress.
-            percent = (Time.time - startTime) / totalDuration;
+            // Progress is clamped so the last frame samples moveCurve at its end, not beyond it.
+            percent = Mathf.Clamp01((Time.time - startTime) / totalDuration);
             myTrans.position = Vector3.Lerp(startPos, destPos, moveCurve.Evaluate(percent));
             yield return null;
         }
 
+        // moveCurve is not required to end at 1, so the object is placed on the target explicitly.
+        myTrans.position = destPos;
+        FinishMove();
+    }
+
+    private void FinishMove()
+    {
+        moveCoroutine = null;
         if (OnEndMoving != null) OnEndMoving.Invoke();
 
         isMoving = false;
     }
 
-    private Vector3 GetRandomDestination()
+    private bool TryGetRandomDestination(out Vector3 dest)
     {
-        // Every entry equal to the current destPos is dropped by exact vector comparison. At least
-        // one other distinct target must remain for the indexing below.
+        // Every entry equal to the current destPos is dropped by exact vector comparison. When no
+        // other distinct target remains there is nowhere to go.
         Vector3[] possibleDest = targets.Where(v => v != destPos).ToArray();
-        return possibleDest[Random.Range(0, possibleDest.Length)];
+        if (possibleDest.Length == 0)
+        {
+            dest = destPos;
+            return false;
+        }
+
+        dest = possibleDest[Random.Range(0, possibleDest.Length)];
+        return true;
 
     }
 
